The From dropdown on the case email form gets both its list and its preselection wrong. When two mailboxes share an address, the same sender can appear twice and even be marked selected twice. A submitted From is lost when it was the correspondent on a forward. If the submitted address is no longer offered, nothing is preselected, even when the case has its own mailbox. Offer each sender once and preselect at most one: the submitted address if offered, otherwise the user's own default for new email, otherwise the case's mailbox. Mail should not go out from the wrong address.

BugViewFromRow writes the select while it walks the mailbox records. For each mailbox that qualifies it writes one option for the mailbox's formatted address and, if that text differs, a second one with my own name on the same address. Whether an option carries the selected attribute is decided on the spot, with no knowledge of what has been written already or what is still to come. All the faults follow from that: both the uniqueness of the list and the choice of a single default are properties of the whole list, and the loop only ever sees one record.

The only guard against repeats from one record to the next is sLastMailbox, which holds the sEmail of the last mailbox shown. It is deliberately bypassed when the record is the mailbox of the case, because that one has to be offered whatever came before it. The bypass is right in intent, since the case's mailbox may carry a different full name on the same address. When the full name is the same too, though, the bypass repeats an entry that is already there, and the option with my name is repeated along with it.

Take two neighbouring mailboxes, 1 and 2, with the same sEmail and sFullName, both readable to me, and call the formatted mailbox text S and the version with my name M. With ixMailbox 2 and no sFrom in the request, the present loop writes S and M for mailbox 1, then S and M again for mailbox 2, with only the second S selected. That is four options for two senders. If the request carries sFrom equal to S, both copies of S are compared with it and both get the attribute, which is not meaningful in a single-choice select.

The second fault concerns forwarding. When sCommand is "forward", an extra option for the correspondent is written after the loop, with sCustomerEmail as its value and no selection test at all. If the request brings back sFrom with exactly that value, fFound is true, so every mailbox option is compared with it and fails, and the correspondent option ignores it. Nothing is selected, the browser falls back to the first entry, and the user's choice has silently become another address.

The third fault is in fFound itself. It only says that the request has a non-empty sFrom, not that the value was found anywhere, yet it switches off both other defaults. Say the request holds an address X that no option matches, and the case has ixMailbox 2. The present code tests only X and selects nothing, although the mailbox of the case is in the list and would be the natural choice. A stale value should count as no value.

I therefore split the work in two: collect the options first, then decide on one index, then write. The loop keeps its conditions on the address, the project permission and the case's mailbox, so the set of senders a user may choose from is unchanged. What changes is that each qualifying record adds to a list instead of writing markup, and the adding helper returns the position of an entry whose value is already there rather than storing it a second time.

That return value is what makes the shared-address case work. In the example, mailbox 1 puts S at index 0 and M at index 1. Mailbox 2 asks to add S again and gets 0 back, and because it is the case's mailbox, iMailboxOption becomes 0. M is not added again either. The result is two options with S selected. The old comparison of sFormattedMailbox with sFormattedMe is no longer needed as a separate test, because equal texts collapse in the same helper.

I considered the smaller repair of adding more flags to the loop, such as one that says a selection has been written. It would stop the double attribute but not the repeated entries, and it could not handle a stale sFrom, because only at the end of the list is it known that nothing matched. Walking the records twice would give that knowledge, but it would need the record set to be rewound or fetched again. A list held in memory is simpler than either.

The order of precedence needs care. My own From is looked up first, and sMyEmail is only filled when ixMailbox is 0, so for an existing mailbox the lookup gets an empty string and the case's mailbox decides, as it does today. I do this before the correspondent is added on purpose: today the correspondent is never a default, and a user whose own From happens to equal the customer's address should not suddenly have it preselected. Only the submitted value is searched for after the correspondent is in the list.

With forward, ixMailbox 2, the same two mailboxes and sFrom equal to the customer address C, the list becomes S, M and C. The default is index 0, the submitted value is found at index 2, and that one wins. With sFrom equal to X the search returns -1 and index 0 stands. With no match of any kind iSelected stays -1 and no option carries the attribute, which is also what happens today when there is nothing to go on.

For matching I keep SelectedIfSame and test its result with IsNothingOrEmpty, as the loop already does for its fallback. Its comparison rules probably matter for details such as letter case, and a plain equality here could differ from them. For the same reason the selected option gets its attribute text from SelectedIfSame rather than from a new literal. The search returns early for an empty wanted value, because comparing empty with an empty sCustomerEmail could otherwise count as a match. Deduplication uses exact equality on the value, so two texts that differ at all are both kept.

There are small visible consequences. If the correspondent's address is exactly the value of an option already listed, it is not offered a second time under the correspondent label; the two would have submitted the same value anyway. The correspondent option also gains the harmless space before the closing bracket that the other options already have. Two mailboxes with the same address but different names still follow the sLastMailbox rule, so the senders offered for them do not change, though my name on that address is no longer repeated when the second is the case's mailbox.

The options are held as pairs of value and label, since the correspondent is the one entry where the two differ. That is a standard type and needs only the generic collections namespace; a class of its own for two strings seems too much. The signature of BugViewFromRow stays as it is, so its caller in the case view, which passes the command, the customer email and the mailbox number, is not affected.

A test should pin the rendered options by their values and count the selected ones. The cases that matter are two mailboxes with identical address and name, with and without sFrom; forward with sFrom equal to the customer address; an sFrom that matches nothing, with a case mailbox and with ixMailbox 0 plus an own From; and no defaults at all. It should also check that the order stays mailbox, then my name, with the correspondent last, because the browser uses the first entry when none is selected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Wasabi.Runtime;
 using Wasabi.Runtime.ADO;
 
@@ -18,6 +19,8 @@
 
 		///<summary>
 		///Display the 'from' row using the coresponding row source.
+		///Each sender is offered once and at most one is preselected: the posted sFrom
+		///if it is offered, else my own From (new email only), else the mailbox of the case.
 		///</summary>
 		[global::Wasabi.Runtime.ExecuteAnywhereAttribute]
 		internal  void BugViewFromRow(string sCommand, string sCustomerEmail, int ixMailbox)
@@ -28,8 +31,10 @@
 			string sFormattedMe = null;
 			string sFormattedMailbox = null;
 			string sLastMailbox = null;
-			bool fFound = false;
-			string sSelected = null;
+			List<KeyValuePair<string, string>> oOptions = new List<KeyValuePair<string, string>>();
+			int iOption = -1;
+			int iMailboxOption = -1;
+			int iSelected = -1;
 			Response.Write("<div class=\"emailHeaderName\"><label for=\"sFrom\">");
 			Response.Write(FB_FROM);
 			Response.Write(":</label></div>");
@@ -44,11 +49,6 @@
 				sMyEmail = oMe.sFrom;
 				// if new email, use default From found in account.
 			}
-			fFound = false;
-			if (Strings.Len(GlobalRequest("sFrom")) > 0)
-			{
-				fFound = true;
-			}
 			while (!(rsMailboxList.EOF))
 			{
 				if (!(sLastMailbox == Conversion.CStr(rsMailboxList["sEmail"].Value))
@@ -62,47 +62,15 @@
 						sFormattedMe = FormatEmailAddress(oMe.sFullName, 
 							Conversion.CStr(rsMailboxList["sEmail"].Value));
 						// add option for only "From: address" from the inbox displayed.
-						Response.Write("<option value=\"");
-						Response.Write(UnicodeClean(sFormattedMailbox));
-						Response.Write("\" ");
-						if (fFound)
+						iOption = BugViewAddFromOption(oOptions, sFormattedMailbox, sFormattedMailbox);
+						if (ixMailbox == Conversion.CLng(rsMailboxList["ixMailbox"].Value))
 						{
-							// if sFrom filter exists, use it
-							Response.Write(SelectedIfSame(GlobalRequest("sFrom"), sFormattedMailbox));
+							// the mailbox of the case may share its option with an earlier mailbox
+							iMailboxOption = iOption;
 						}
-						else
-						{
-							sSelected = SelectedIfSame(sMyEmail, sFormattedMailbox);
-							if (IsNothingOrEmpty(sSelected))
-							{
-								// if no match, default to the mailbox you are creating the new bug in
-								sSelected = SelectedIfSame(Conversion.CStr(rsMailboxList["ixMailbox"].Value), Conversion.CStr(ixMailbox));
-							}
-							Response.Write(sSelected);
-						}
-
-						Response.Write(">");
-						Response.Write(UnicodeClean(sFormattedMailbox));
-						Response.Write("</option>");
+
 						// add option for "my name" <myemailstring>, if needed.
-						if (!(sFormattedMailbox == sFormattedMe))
-						{
-							Response.Write("<option value=\"");
-							Response.Write(UnicodeClean(sFormattedMe));
-							Response.Write("\" ");
-							if (fFound)
-							{
-								Response.Write(SelectedIfSame(GlobalRequest("sFrom"), sFormattedMe));
-							}
-							else
-							{
-								Response.Write(SelectedIfSame(sMyEmail, sFormattedMe));
-							}
-
-							Response.Write(">");
-							Response.Write(UnicodeClean(sFormattedMe));
-							Response.Write("</option>");
-						}
+						BugViewAddFromOption(oOptions, sFormattedMe, sFormattedMe);
 
 						sLastMailbox = Conversion.CStr(rsMailboxList["sEmail"].Value);
 						// don't want to show this email twice.
@@ -114,15 +82,27 @@
 			}
 
 			CloseRS(ref rsMailboxList);
+			// choose the default before the correspondent is added, it must never be one
+			iSelected = BugViewFindFromOption(oOptions, sMyEmail);
+			if (iSelected < 0)
+			{
+				// if no match, default to the mailbox you are creating the new bug in
+				iSelected = iMailboxOption;
+			}
+
 			if (sCommand == "forward")
 			{
-				Response.Write("<option value=\"");
-				Response.Write(UnicodeClean(sCustomerEmail));
-				Response.Write("\">");
-				Response.Write(UnicodeClean(FB_CORRESPONDENT + " (" + sCustomerEmail + ")"));
-				Response.Write("</option>");
-
-			}
+				BugViewAddFromOption(oOptions, sCustomerEmail, FB_CORRESPONDENT + " (" + sCustomerEmail + ")");
+			}
+
+			// if sFrom was posted and is still offered, use it
+			iOption = BugViewFindFromOption(oOptions, GlobalRequest("sFrom"));
+			if (iOption >= 0)
+			{
+				iSelected = iOption;
+			}
+
+			BugViewWriteFromOptions(oOptions, iSelected);
 
 			Response.Write("</select><script>DLCL();</script></div>");
 		}
@@ -134,6 +114,66 @@
 			oMailboxList = new CMailboxList();
 			rsMailboxList = oMailboxList.ListNow();
 			return rsMailboxList;
+		}
+
+		///<summary>
+		///Add a sender (value, label) to the 'from' options unless its value is already there.
+		///Returns the position of the option that holds the value.
+		///</summary>
+		internal int BugViewAddFromOption(List<KeyValuePair<string, string>> oOptions, string sValue, string sLabel)
+		{
+			for (int i = 0; i < oOptions.Count; i++)
+			{
+				if (oOptions[i].Key == sValue)
+				{
+					return i;
+				}
+			}
+
+			oOptions.Add(new KeyValuePair<string, string>(sValue, sLabel));
+			return oOptions.Count - 1;
+		}
+
+		///<summary>
+		///Find the first 'from' option with the wanted value, -1 if there is none.
+		///</summary>
+		internal int BugViewFindFromOption(List<KeyValuePair<string, string>> oOptions, string sWanted)
+		{
+			if (Strings.Len(sWanted) == 0)
+			{
+				return -1;
+			}
+
+			for (int i = 0; i < oOptions.Count; i++)
+			{
+				if (!IsNothingOrEmpty(SelectedIfSame(sWanted, oOptions[i].Key)))
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		///<summary>
+		///Write the 'from' options, marking only the one at iSelected (-1 for none).
+		///</summary>
+		internal void BugViewWriteFromOptions(List<KeyValuePair<string, string>> oOptions, int iSelected)
+		{
+			for (int i = 0; i < oOptions.Count; i++)
+			{
+				Response.Write("<option value=\"");
+				Response.Write(UnicodeClean(oOptions[i].Key));
+				Response.Write("\" ");
+				if (i == iSelected)
+				{
+					Response.Write(SelectedIfSame(oOptions[i].Key, oOptions[i].Key));
+				}
+
+				Response.Write(">");
+				Response.Write(UnicodeClean(oOptions[i].Value));
+				Response.Write("</option>");
+			}
 		}
 
 		///<summary>
